When several electrodes are placed under the same name, highlighting that name only recolors the most recently added one. The other instances keep their old color, so a selection can look like it covers only part of the electrodes with that name. Callers that want to show every placement of a name have no way to do so. Please add an option to highlight all instances under a name at once. The next highlight must restore every recolored electrode, and existing calls must keep today's single-instance behavior.

Today HighLightElectrode looks up the list for the name, takes only the last entry, and recolors its first child's material. The controller remembers exactly one previous target through two fields, currentElectrode and previousColor. On the next call it puts previousColor back on that one object, unless the object now shows OK_EEG_COLOR or ERROR_EEG_COLOR. It then saves the new target's color and applies the new one. Because the state holds a single object and a single color, the method cannot recolor more than one electrode without losing track of how to undo it. That is the real reason it sticks to the last instance.

AddElectrode appends to the list whenever a name is reused, so multiple placements per name are an intended situation. A highlight that touches only one of them is the gap. What I want is an optional allInstances flag on HighLightElectrode, defaulting to false. The two-argument calls used by the button and placement code keep compiling and behave exactly as now.

To support more than one target, the single-object state becomes two parallel lists. highlightedElectrodes holds the recolored objects. previousColors holds, at the same index, the color each one had before it was recolored. I considered a dictionary keyed by GameObject, but a list pair keeps the insertion order. Restoring in reverse order then handles the odd case where the same GameObject sits twice in a name's list. With a dictionary, or with forward restoring, the second entry would have saved the already-applied highlight color and would win.

The undo logic moves into a private RestoreHighlightedElectrodes helper. It walks the lists backwards. It skips entries that compare equal to null, which is how a destroyed electrode looks, just as the old currentElectrode != null test did. It keeps the existing rule that OK and error colors are status marks and are not overwritten. Then it clears both lists. I keep the comment about status marks with that check, since the reason still holds there.

Order matters as it does today. The restore must happen before the new targets' colors are read. If the same electrode is highlighted twice in a row, the saved color should be its original color, not the previous highlight. The old code did this by restoring currentElectrode before setting previousColor = mat.color, and the new method calls the helper before its foreach.

The old code also did nothing at all, not even restore, when the target's material was null. To keep that, I filter out targets with a null material first. Restore and recolor run only when at least one target remains. With the default flag there is a single target, so this is the same condition as before.

Take the name Fp1 with two placed instances: A, added first, currently showing PREVIOUS_ELECTRODE_COLOR, and B, added second, showing some color c. Under the present lines, HighLightElectrode("Fp1", SELECTION_ELECTRODE_COLOR) turns only B yellow and remembers c. A stays blue. With the new lines and the same two-argument call, the result is identical. B is the only entry in the target list, and previousColors holds just c. With allInstances set to true, both A and B turn yellow, and the lists hold [A, B] with [blue, c]. A following HighLightElectrode("Fp2", ...) restores B to c and A to blue before recoloring Fp2.

Consider an instance that was marked OK_EEG_COLOR and is then swept up by an all-instances highlight. It becomes yellow and its saved color is green. On the next highlight its current color is yellow, which is not a status color, so it goes back to green. That matches how the single-instance path treats a previously highlighted OK electrode today. Conversely, if placement code recolors a highlighted electrode to OK or ERROR in between, the restore leaves it alone, as before.

Nothing else in the class has to change. DeleteElectrodes and ClearAllElectrodes destroy objects through Destroy. Any destroyed entry still in the highlight lists is skipped by the null check on the next restore, the same protection the old field had. The lists are cleared on every restore, so they never grow beyond one highlight's worth of entries. The new List usages need no extra import, since System.Collections.Generic is already there. RemoveAll with a lambda is plain standard library.

A test should pin down several things. The two-argument call still colors only the last instance: GetEEGs("Fp1")[0] keeps its color when two are placed, and the existing check on index 0 with a single placement still sees yellow. With allInstances true, every entry for the name gets the new color. A subsequent highlight of another name restores each of them to its own earlier color. An instance showing OK_EEG_COLOR at restore time stays green.

@@ -25,8 +25,9 @@
         }
     }
 
-    private GameObject currentElectrode;
-    private Color previousColor;
+    // Electrodes recolored by the last highlight, paired by index with the colors they had before.
+    private List<GameObject> highlightedElectrodes = new List<GameObject>();
+    private List<Color> previousColors = new List<Color>();
     
 
     void Start()
@@ -71,32 +72,60 @@
         return eegs;
     }
     
-    public void HighLightElectrode(string electrodeName, Color newColor)
+    /// <summary>
+    /// Recolors the most recently added instance under the name, or every instance when
+    /// allInstances is true. The colors changed by the previous highlight are restored first.
+    /// </summary>
+    public void HighLightElectrode(string electrodeName, Color newColor, bool allInstances = false)
     {
         var eegs = GetEEGs(electrodeName);
         if (eegs != null && eegs.Count > 0)
         {
-            // Only the most recently added instance under the name is recolored.
-            var currentEEG = eegs[eegs.Count - 1];
-            var mat = currentEEG.transform.GetChild(0).GetComponent<Renderer>().material;
-            if (mat != null)
+            // By default only the most recently added instance under the name is recolored.
+            var targets = new List<GameObject>();
+            if (allInstances)
             {
-                if(currentElectrode != null)
+                targets.AddRange(eegs);
+            }
+            else
+            {
+                targets.Add(eegs[eegs.Count - 1]);
+            }
+            targets.RemoveAll(eeg => eeg.transform.GetChild(0).GetComponent<Renderer>().material == null);
+            if (targets.Count > 0)
+            {
+                RestoreHighlightedElectrodes();
+                foreach (var currentEEG in targets)
                 {
-                    var color = currentElectrode.transform.GetChild(0).GetComponent<Renderer>().material.color;
-                    // OK and error colors are status marks, so they are left in place instead of
-                    // being reset.
-                    if (color != OK_EEG_COLOR && color != ERROR_EEG_COLOR)
-                    {
-                        currentElectrode.transform.GetChild(0).GetComponent<Renderer>().material.color = previousColor;
-                    }
+                    var mat = currentEEG.transform.GetChild(0).GetComponent<Renderer>().material;
+                    // Saved before recoloring so the next highlight can restore it.
+                    previousColors.Add(mat.color);
+                    highlightedElectrodes.Add(currentEEG);
+                    mat.color = newColor;
                 }
-                // Saved before recoloring so the next highlight can restore it.
-                previousColor = mat.color;
-                currentElectrode = currentEEG;
-                mat.color = newColor;
             }
         }
+    }
+
+    private void RestoreHighlightedElectrodes()
+    {
+        // Restored backwards so an electrode listed twice ends with its oldest saved color.
+        for (int i = highlightedElectrodes.Count - 1; i >= 0; i--)
+        {
+            var go = highlightedElectrodes[i];
+            if (go != null)
+            {
+                var mat = go.transform.GetChild(0).GetComponent<Renderer>().material;
+                // OK and error colors are status marks, so they are left in place instead of
+                // being reset.
+                if (mat.color != OK_EEG_COLOR && mat.color != ERROR_EEG_COLOR)
+                {
+                    mat.color = previousColors[i];
+                }
+            }
+        }
+        highlightedElectrodes.Clear();
+        previousColors.Clear();
     }
 
 
